Merging a layer into the model database quietly takes it off the map. The layer object is also left split: FeatureClass points at the merged data, while MapLayer still wraps the old shapefile or database class. Anything that selects through the map layer then works on the old data.

After a merge, the layer should use the merged data throughout. If it was on the map before the merge, it should be back on the map afterwards.

MergeIntoWashModel calls RemoveFromMap before it reads the source class, so the map never holds a layer over data that is about to be replaced. At the end it only sets the backing field _FeatureClass to the new class, and the comment there admits that _MapLayer still refers to the old class. The public FeatureClass therefore returns the merged class, while MapLayer still wraps the original. The reach table editor takes its data from FeatureClass but casts MapLayer to IFeatureSelection, so after a merge it selects on one class and edits another. On top of that, a layer the user had switched on simply disappears from the table of contents.

Take a Reaches shapefile that is shown in the map. Today, after a successful merge, IsVisible returns false. MapLayer.FeatureClass is still the shapefile class, and FeatureClass is the new "Reaches" class in the model database. With the change, IsVisible returns true again. MapLayer is a fresh layer named "Reaches" over the merged class, with the Reaches.lyr renderer. A layer that was never loaded before the merge reports IsVisible false, because that getter does not load anything. It therefore stays off the map, but its map layer is still rebuilt over the merged class.

The FeatureClass setter already builds a map layer, names it and applies the type's legend, so I reuse it rather than copying that work. It returns early when _FeatureClass is set, so I clear both _FeatureClass and _MapLayer first and then assign through the property. I considered repointing the existing _MapLayer.FeatureClass in place. That would keep an old renderer that may have been read from the wrong legend, for example the FlowLines_Old variant chosen when the source lacked IsActive. It would also skip the per-type legend choice. Rebuilding is simpler and consistent. The visibility has to be captured before RemoveFromMap and before this.FeatureClass is read, because that read loads the layer. For a never-loaded layer, capturing it afterwards would still give false, but capturing it first keeps the intent clear.

The state updates now come before the rebuild. AddToMap can throw from ArcMap calls, and by that point the data is already copied, so reporting false to the caller would be wrong. I wrap only the re-add in a try that logs and carries on. If the merged class came back null, the setter leaves both fields null, and EnsureLoaded later opens the class from the model database using the new parent and source. AddToMap checks IsInTOC, so a caller that re-adds layers after merging probably gets no duplicate entry. Any renderer change the user made by hand on the old layer is replaced by the seed legend. That matches what a freshly loaded layer gets.

A test should merge a visible shapefile layer and check three things: IsVisible is true afterwards, MapLayer.FeatureClass is the same object as FeatureClass, and the layer name equals LayerTypeName. It should also check that a merge of a layer that was not shown leaves IsVisible false.

@@ -404,7 +404,9 @@
                 if (!CanMergeIntoWashModel)
                     return true;
                 // The layer is taken out of the map before its source is replaced, so the map
-                // never keeps a layer pointing at the old data.
+                // never keeps a layer pointing at the old data. A layer that was shown is put
+                // back once it has been rebuilt over the merged class.
+                bool wasVisible = IsVisible;
                 RemoveFromMap();
                 IFeatureClass originalClass = this.FeatureClass;
                 if (originalClass == null)
@@ -491,14 +493,32 @@
                 // The insert cursor buffers its rows; Flush writes them and reports a failed insert.
                 newCursor.Flush();
                 RemoveFromMap();
-                // The backing field is set directly because the setter ignores assignments once a
-                // class is set. _MapLayer still refers to the old class.
-                this._FeatureClass = newFeatureClass;
                 this.classType = "WashModel";
                 // After merging, the layer is read from the model database under its type name, so
                 // it is saved as a WashModel layer.
                 this.parent = WashGUI.mySettings.ModelMDBPath;
                 this.source = myLayerTypeName;
+                // Both backing fields are cleared because the setter ignores assignments once a
+                // class is set. Assigning through the property then builds a new map layer over
+                // the merged class and applies the type's legend, so MapLayer and FeatureClass
+                // refer to the same data again.
+                this._FeatureClass = null;
+                this._MapLayer = null;
+                this.FeatureClass = newFeatureClass;
+                if (wasVisible)
+                {
+                    try
+                    {
+                        AddToMap();
+                    }
+                    catch (Exception exc)
+                    {
+                        // The data is already merged, so failing to show the layer again is only logged.
+                        Trace.WriteLine("Failed to add the merged " + myLayerTypeName + " layer back to the map");
+                        Trace.WriteLine(exc.ToString());
+                        Trace.Flush();
+                    }
+                }
                 Trace.WriteLine("Merged the " + LayerTypeName + " layer into the WashModel geodatabase");
                 Trace.Flush();
                 return true;
